Achievement progress is stored as nineteen separate PlayerPrefs counters, each reachable only through its own setter and getter. Nothing can tell how many achievements exist or how many are already earned, so an achievements screen cannot show progress. There is no way to clear them all, for example for a "reset progress" option. Earned achievements also stay in memory until Unity saves on quit, so a crash can lose one. We want an overall earned count and total, a full reset, and a way to persist immediately. The stored key names must not change.

Today every counter is handled by two static methods that call PlayerPrefs.SetInt or PlayerPrefs.GetInt with a string literal. That literal is written twice per counter: once in the setter and once in the getter. The doc comment on SetIMDon already names the risk. Keys are case-sensitive strings, so changing one copy and not the other makes the pair read and write different entries. The class knows its keys only as scattered literals inside method bodies. No code can iterate over "all achievements", which is why counting or resetting is impossible without hard-coding the list again somewhere else.

Every caller uses these counters as flags. AICar, CollisionEffectController and PlayerMotor all guard with a getter compared against 0 before awarding something. TrafficManager calls SetAlmost(0) to clear one of them. So "earned" in practice means "the stored value is not zero", and that is the rule I will use for counting.

The bulk operations need one authoritative list of keys. If I only add an array of the nineteen strings, each key appears three times, and the mismatch risk the IMDon comment warns about gets worse. Instead I give each key a private const string, named Key plus the method suffix. I point both the setter and the getter of each pair at that constant and build a private static readonly string array from the same constants. The string values stay exactly what they are today, "SorryMyBad", "IMDon", "Getaway" and so on. Existing installs have their progress stored under those names, so this is purely a source-level change. Saved data keeps resolving to the same entries.

I considered making the registry a public dictionary or exposing a generic Get(string key). That would let callers pass arbitrary strings and bypass the named methods that the rest of the game relies on. The registry stays private, and the new public surface is small. It is a total count, an earned count, a reset and a save. All nineteen named Set/Get methods keep their signatures and behaviour, so every existing call compiles and returns what it returns now.

The earned count loops over the registry and increments when PlayerPrefs.GetInt returns anything other than 0. On a fresh install no key exists. GetInt returns 0 for missing keys, as the comment on GetSorryMyBad says, so the result is 0 of 19. If the game then calls SetHoarder(1) and SetMoney(1), the count becomes 2. A later SetAlmost(0) from TrafficManager leaves it at 2, because a zero counter is not earned. A counter holding some other non-zero value, say 3, counts once, the same way the callers' ==0 guards treat it.

The total is simply the registry's length, 19 with the current pairs. I return the length instead of a literal 19 so the number cannot drift from the list.

For the reset I use PlayerPrefs.DeleteKey on each registry entry rather than SetInt(key, 0). Both make every getter return 0 afterwards. Deleting puts the prefs back into exactly the fresh-install state described in the GetSorryMyBad comment instead of leaving nineteen explicit zeros behind. The reset touches only the registry keys. Other PlayerPrefs entries the game may keep, such as settings or play counts, are left alone. I deliberately avoid PlayerPrefs.DeleteAll, which would wipe everything.

The reset ends with PlayerPrefs.Save. The comment on SetSorryMyBad explains that writes sit in memory until Unity saves on quit or on an explicit Save call. A "reset progress" action that could be undone by a crash would be confusing, so it saves at once.

The crash-loss gap for ordinary unlocks deserves the same treatment, but I do not want to call PlayerPrefs.Save inside every setter. TrafficManager calls SetAlmost(0), probably from a reset path that may run often, and forcing a disk write on each of those calls could be costly. Instead I add a public static Save that forwards to PlayerPrefs.Save. Callers can flush right after awarding an achievement, when losing the write actually matters. The setters keep their current in-memory behaviour, so timing for existing callers does not change.

Edge cases are few. The registry is private and built from constants, and no code in the class writes to its elements, so its contents do not change at runtime. The class still holds no mutable state, and every call still goes straight to PlayerPrefs. If a maintainer later adds a pair but forgets the registry, the named methods still work. Only the count and reset miss that counter. I note this directly on the array so the rule sits where the next pair would be added. The ordering of the array mirrors the order of the methods, which makes a missing entry easy to spot by eye.

Two comments need mending. The file header says each pair shares a fixed string key equal to its method suffix and that the class holds no state. The first part stays true but should mention that the key is now declared once and listed in a registry. The second becomes "no mutable state", since the class now has a static readonly array. The SetIMDon doc comment describes the old hazard of editing one literal and not the other. That hazard is gone, and the real remaining danger is changing a constant's value, which moves the counter to a new PlayerPrefs entry and strands the saved value under the old name. I rewrite it to say that. The comments on SetSorryMyBad, GetSorryMyBad and SetMoney stay accurate as they are.

A test should pin down a few things. Each of the nineteen named getters must read the same key its setter writes; a round-trip of a distinctive value per pair catches any constant wired to the wrong method. The stored key strings must equal the old literals, so a value written under "Getaway" before this change is still read by GetGetaway. The total must be 19, and the earned count must move from 0 to 2 after two flags are set to 1. It must not move when a flag is set to 0. After the reset every getter returns 0, PlayerPrefs.HasKey is false for every registry key, and an unrelated key written by the test is still present.

Nothing outside this class has to change. Callers keep using the named Set/Get methods. An achievements screen or settings menu can start using the count, total, reset and save whenever it is ready.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that store and read named integer counters in PlayerPrefs, one Set/Get pair per
- * counter. Each pair shares a fixed string key equal to its method suffix. The class holds no
- * state, so every call goes straight to PlayerPrefs and values persist across sessions on the
- * device.
+ * counter. Each pair shares a fixed string key equal to its method suffix, declared once as a
+ * constant and listed in a registry that the bulk operations at the end of the class walk. The
+ * class holds no mutable state, so every call goes straight to PlayerPrefs and values persist
+ * across sessions on the device.
  */
 using UnityEngine;
 
@@ -12,199 +13,296 @@
 	{
 		// PlayerPrefs keeps writes in memory until Unity saves them on quit or on an explicit
 		// PlayerPrefs.Save call, so a crash can lose recent values.
-		PlayerPrefs.SetInt("SorryMyBad",val);
+		PlayerPrefs.SetInt(KeySorryMyBad,val);
 	}
 	
 	public static int GetSorryMyBad()
 	{
 		// A key that was never written returns 0, so on a fresh install every counter reads as
 		// zero.
-		return PlayerPrefs.GetInt("SorryMyBad");
+		return PlayerPrefs.GetInt(KeySorryMyBad);
 	}
 	
 	public static void SetSorryImBad(int val)
 	{
-		PlayerPrefs.SetInt("SorryImBad",val);
+		PlayerPrefs.SetInt(KeySorryImBad,val);
 	}
 	
 	public static int GetSorryImBad()
 	{
-		return PlayerPrefs.GetInt("SorryImBad");
+		return PlayerPrefs.GetInt(KeySorryImBad);
 	}
 	
 	public static void SetNotSorry(int val)
 	{
-		PlayerPrefs.SetInt("NotSorry",val);
+		PlayerPrefs.SetInt(KeyNotSorry,val);
 	}
 	
 	public static int GetNotSorry()
 	{
-		return PlayerPrefs.GetInt("NotSorry");
+		return PlayerPrefs.GetInt(KeyNotSorry);
 	}
 	
 	public static void SetSpar(int val)
 	{
-		PlayerPrefs.SetInt("Spar",val);
+		PlayerPrefs.SetInt(KeySpar,val);
 	}
 	
 	public static int GetSpar()
 	{
-		return PlayerPrefs.GetInt("Spar");
+		return PlayerPrefs.GetInt(KeySpar);
 	}
 	
 	public static void SetSalute(int val)
 	{
-		PlayerPrefs.SetInt("Salute",val);
+		PlayerPrefs.SetInt(KeySalute,val);
 	}
 	
 	public static int GetSalute()
 	{
-		return PlayerPrefs.GetInt("Salute");
-	}
-	
-	/// <summary>
-	/// Keys are plain case-sensitive strings; changing one in only the setter or only the getter
-	/// makes the pair read and write different entries.
+		return PlayerPrefs.GetInt(KeySalute);
+	}
+	
+	/// <summary>
+	/// Keys are plain case-sensitive strings shared by each pair through the constants below;
+	/// changing a constant's value moves the counter to a new entry and strands the value saved
+	/// under the old key.
 	/// </summary>
 	public static void SetIMDon(int val)
 	{
-		PlayerPrefs.SetInt("IMDon",val);
+		PlayerPrefs.SetInt(KeyIMDon,val);
 	}
 	
 	public static int GetIMDon()
 	{
-		return PlayerPrefs.GetInt("IMDon");
+		return PlayerPrefs.GetInt(KeyIMDon);
 	}
 	
 	public static void SetTrouble(int val)
 	{
-		PlayerPrefs.SetInt("Trouble",val);
+		PlayerPrefs.SetInt(KeyTrouble,val);
 	}
 	
 	public static int GetTrouble()
 	{
-		return PlayerPrefs.GetInt("Trouble");
+		return PlayerPrefs.GetInt(KeyTrouble);
 	}
 	
 	public static void SetTan(int val)
 	{
-		PlayerPrefs.SetInt("Tan",val);
+		PlayerPrefs.SetInt(KeyTan,val);
 	}
 	
 	public static int GetTan()
 	{
-		return PlayerPrefs.GetInt("Tan");
+		return PlayerPrefs.GetInt(KeyTan);
 	}
 	
 	public static void SetSunburn(int val)
 	{
-		PlayerPrefs.SetInt("Sunburn",val);
+		PlayerPrefs.SetInt(KeySunburn,val);
 	}
 	
 	public static int GetSunburn()
 	{
-		return PlayerPrefs.GetInt("Sunburn");
+		return PlayerPrefs.GetInt(KeySunburn);
 	}
 	
 	public static void SetNature(int val)
 	{
-		PlayerPrefs.SetInt("Nature",val);
+		PlayerPrefs.SetInt(KeyNature,val);
 	}
 	
 	public static int GetNature()
 	{
-		return PlayerPrefs.GetInt("Nature");
+		return PlayerPrefs.GetInt(KeyNature);
 	}
 	
 	public static void SetLover(int val)
 	{
-		PlayerPrefs.SetInt("Lover",val);
+		PlayerPrefs.SetInt(KeyLover,val);
 	}
 	
 	public static int GetLover()
 	{
-		return PlayerPrefs.GetInt("Lover");
+		return PlayerPrefs.GetInt(KeyLover);
 	}
 	
 	public static void SetHoarder(int val)
 	{
-		PlayerPrefs.SetInt("Hoarder",val);
+		PlayerPrefs.SetInt(KeyHoarder,val);
 	}
 	
 	public static int GetHoarder()
 	{
-		return PlayerPrefs.GetInt("Hoarder");
+		return PlayerPrefs.GetInt(KeyHoarder);
 	}
 	
 	public static void SetMoney(int val)
 	{
 		// Setting replaces the stored value and does not add to it, so to accumulate, callers must
 		// read, add and write back.
-		PlayerPrefs.SetInt("Money",val);
+		PlayerPrefs.SetInt(KeyMoney,val);
 	}
 	
 	public static int GetMoney()
 	{
-		return PlayerPrefs.GetInt("Money");
+		return PlayerPrefs.GetInt(KeyMoney);
 	}
 	
 	public static void SetLikeMoney(int val)
 	{
-		PlayerPrefs.SetInt("LikeMoney",val);
+		PlayerPrefs.SetInt(KeyLikeMoney,val);
 	}
 	
 	public static int GetLikeMoney()
 	{
-		return PlayerPrefs.GetInt("LikeMoney");
+		return PlayerPrefs.GetInt(KeyLikeMoney);
 	}
 	
 	public static void SetEat(int val)
 	{
-		PlayerPrefs.SetInt("Eat",val);
+		PlayerPrefs.SetInt(KeyEat,val);
 	}
 	
 	public static int GetEat()
 	{
-		return PlayerPrefs.GetInt("Eat");
+		return PlayerPrefs.GetInt(KeyEat);
 	}
 	
 	public static void SetDrifter(int val)
 	{
-		PlayerPrefs.SetInt("Drifter",val);
+		PlayerPrefs.SetInt(KeyDrifter,val);
 	}
 	
 	public static int GetDrifter()
 	{
-		return PlayerPrefs.GetInt("Drifter");
+		return PlayerPrefs.GetInt(KeyDrifter);
 	}
 	
 	public static void SetSurvivor(int val)
 	{
-		PlayerPrefs.SetInt("Survivor",val);
+		PlayerPrefs.SetInt(KeySurvivor,val);
 	}
 	
 	public static int GetSurvivor()
 	{
-		return PlayerPrefs.GetInt("Survivor");
+		return PlayerPrefs.GetInt(KeySurvivor);
 	}
 	
 	public static void SetAlmost(int val)
 	{
-		PlayerPrefs.SetInt("Almost",val);
+		PlayerPrefs.SetInt(KeyAlmost,val);
 	}
 	
 	public static int GetAlmost()
 	{
-		return PlayerPrefs.GetInt("Almost");
+		return PlayerPrefs.GetInt(KeyAlmost);
 	}
 	
 	public static void SetGetaway(int val)
 	{
-		PlayerPrefs.SetInt("Getaway",val);
+		PlayerPrefs.SetInt(KeyGetaway,val);
 	}
 	
 	public static int GetGetaway()
 	{
-		return PlayerPrefs.GetInt("Getaway");
+		return PlayerPrefs.GetInt(KeyGetaway);
+	}
+	
+	// The stored key strings. Saved progress on existing installs is filed under these exact
+	// values, so they must never change.
+	private const string KeySorryMyBad = "SorryMyBad";
+	private const string KeySorryImBad = "SorryImBad";
+	private const string KeyNotSorry = "NotSorry";
+	private const string KeySpar = "Spar";
+	private const string KeySalute = "Salute";
+	private const string KeyIMDon = "IMDon";
+	private const string KeyTrouble = "Trouble";
+	private const string KeyTan = "Tan";
+	private const string KeySunburn = "Sunburn";
+	private const string KeyNature = "Nature";
+	private const string KeyLover = "Lover";
+	private const string KeyHoarder = "Hoarder";
+	private const string KeyMoney = "Money";
+	private const string KeyLikeMoney = "LikeMoney";
+	private const string KeyEat = "Eat";
+	private const string KeyDrifter = "Drifter";
+	private const string KeySurvivor = "Survivor";
+	private const string KeyAlmost = "Almost";
+	private const string KeyGetaway = "Getaway";
+	
+	/// <summary>
+	/// Every counter key, in the same order as the Set/Get pairs above. A new pair must add its
+	/// key here too, or the bulk operations below will skip it.
+	/// </summary>
+	private static readonly string[] AllKeys = new string[]
+	{
+		KeySorryMyBad,
+		KeySorryImBad,
+		KeyNotSorry,
+		KeySpar,
+		KeySalute,
+		KeyIMDon,
+		KeyTrouble,
+		KeyTan,
+		KeySunburn,
+		KeyNature,
+		KeyLover,
+		KeyHoarder,
+		KeyMoney,
+		KeyLikeMoney,
+		KeyEat,
+		KeyDrifter,
+		KeySurvivor,
+		KeyAlmost,
+		KeyGetaway
+	};
+	
+	/// <summary>
+	/// Number of achievement counters this class manages.
+	/// </summary>
+	public static int GetAchievementCount()
+	{
+		return AllKeys.Length;
+	}
+	
+	/// <summary>
+	/// Number of counters holding a non-zero value, which is how callers tell that an
+	/// achievement has already been earned.
+	/// </summary>
+	public static int GetUnlockedCount()
+	{
+		int count = 0;
+		for (int i = 0; i < AllKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(AllKeys[i]) != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Clears every counter and writes the result to disk at once, so all achievements read as
+	/// zero again, exactly as on a fresh install. Other PlayerPrefs entries are left untouched.
+	/// </summary>
+	public static void ResetAll()
+	{
+		for (int i = 0; i < AllKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(AllKeys[i]);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Writes pending counter values to disk now instead of waiting for Unity to do it on quit.
+	/// Call after an achievement is earned so a crash cannot lose it.
+	/// </summary>
+	public static void Save()
+	{
+		PlayerPrefs.Save();
 	}
 }
